When this process-creation test fails, it says too little to show what went wrong. A wrong step count prints only two numbers, with no hint of which steps the process got. A mismatched step row gives a string diff that doesn't say which step failed, and a NULL interval or rule shows up only as a doubled space. A failed OpenStep reports just the result value. The failures should name the step involved, show missing database values plainly, and report the state the step was in. None of the checks should become weaker.

The test builds a process from the APPROVAL template and then checks it in layers: the process code and header fields, the three step rows read back with one SQL query, the chain of next-step ids, and finally opening the first step. Every check is a bare xUnit assertion. These pass or fail correctly, but when one fails the output tells a maintainer very little about the workflow data behind it. That is what I want to fix.

The weakest spot is the step block. `Assert.Equal(3, steps.Count)` reports only "expected 3, actual 2" when it fails. You still don't know which template steps were created, or in what state. The row comparison joins six columns with `string.Join(" ", ...)` and compares the result to a line in `expected`. When it fails you get a string diff, but not the loop index or the step id, and DBNull cells turn into empty strings. For example, if step template 120 gets no STEPINTERVAL row, `MAX(DAYS)` is NULL. The current line then reads "120 110 Podání INSERT  Attach the request", where the only clue is a doubled space. With the change, the same row reads "120 110 Podání INSERT <null> Attach the request". The message also says it is step 0, gives its IDSTEP, and shows the expected and actual lines on separate lines.

I want to add a small `Cell` helper that renders DBNull as "<null>" and passes everything else through `Convert.ToString`. I also want a `DescribeSteps` helper that lists each row's IDSTEP, template id and state code, and prints "none" when the query returns nothing. The count check becomes `Assert.True(steps.Count == 3, ...)` with that listing in the message. The row check becomes `Assert.True(expected[i] == actual, ...)` with the index, the step id and both strings. xUnit's `Assert.Equal` for strings has no message overload, so `Assert.True` with an explicit message is the usual way to attach context. The condition is exactly the same equality, so nothing is loosened. Rendering NULL as "<null>" only changes the actual string when a cell is NULL. None of the expected lines contains a NULL, so a row that passes today still passes, and a row that fails today still fails.

The process code length check gets the same treatment. `Assert.Equal(17, process.Code.Length)` tells you the length but not the code itself. The comment above it explains how the 17 is made up, so seeing the actual code, such as a month padded differently, is what lets someone check that arithmetic. The new message quotes the code and its length. The regex check before it already prints its subject, so I leave it alone.

The last weak message is on `OpenStep`. Today a non-OK `StepActionResult` fails with only the enum value. I want to store the result in a local, assert it equals `ACTION_OK`, and name the step id and the `StateCode` the loaded step object reports after the call. That is usually the first thing one asks when a step refuses to open. I keep the reload and the `INPROCESS` and owner checks as they are, because their existing messages already show the relevant value.

I thought about also rewriting the next-step chain assertions. They compare a boxed IDSTEP with a long, and `Assert.Equal` already prints both ids, so adding text there would be padding. I also didn't replace the joined-string comparison with one assertion per column. That would make the expected table harder to read and would turn one clear row mismatch into whichever column happens to be checked first.

Edge cases: `DescribeSteps` has to handle an empty collection, which is the likeliest failure if process creation breaks, and that is what the "none" output covers. `Cell` must not throw on DBNull, and `Convert.ToString` does not. The loop still reads `steps[i]` only after the count assertion has passed, so indexing stays safe. No shared code or callers change. Only this test's failure output improves, and a successful run behaves exactly as before.

@@ -32,7 +32,8 @@
             // Month 3 pads to a space and 3. With the total length of 17 (3 + 4 + 1 + 2 + 1 + 6),
             // the counter is right-aligned in six characters.
             Assert.Matches("^AP/" + now.Year + "/" + now.Month.ToString().PadLeft(2) + "/ {0,5}[0-9]+$", process.Code);
-            Assert.Equal(17, process.Code.Length);
+            Assert.True(process.Code.Length == 17, "Process code '" + process.Code + "' has length " + process.Code.Length
+                + ", expected 17.");
             Assert.Equal(100, process.IdProcessTemplate);
             Assert.Equal("INSERT", process.StateCode);
             Assert.Equal("Schválení žádosti", process.Name);
@@ -42,12 +43,18 @@
                 (SELECT MAX(DAYS) FROM STEPINTERVAL I WHERE I.IDSTEP = S.IDSTEP) DAYS,
                 (SELECT MAX(RULEDESC) FROM STEPRULE R WHERE R.ID0 = S.IDSTEP) RULEDESC
                 FROM STEP S JOIN STEPGROUP G ON (S.IDSTEPGROUP = G.IDSTEPGROUP) WHERE S.IDPROCESS = @ID ORDER BY S.IDSTEPTEMPLATE", idProcess);
-            Assert.Equal(3, steps.Count);
+            Assert.True(steps.Count == 3, "Expected 3 steps for process " + idProcess + ", found " + steps.Count + ": "
+                + DescribeSteps(steps));
             string[] expected = { "120 110 Podání INSERT 5 Attach the request", "121 110 Kontrola INSERT 3 Check the budget twice",
                 "122 111 Schválení INSERT 2 Two signatures" };
             for (int i = 0; i < 3; i++)
-                Assert.Equal(expected[i], string.Join(" ", steps[i]["IDSTEPTEMPLATE"], steps[i]["IDSTEPGROUPTEMPLATE"],
-                    steps[i]["NAME"], steps[i]["STATECODE"], steps[i]["DAYS"], steps[i]["RULEDESC"]));
+            {
+                // Missing intervals or rules come back as NULL and are shown as <null> rather than an empty gap.
+                string actual = string.Join(" ", Cell(steps[i]["IDSTEPTEMPLATE"]), Cell(steps[i]["IDSTEPGROUPTEMPLATE"]),
+                    Cell(steps[i]["NAME"]), Cell(steps[i]["STATECODE"]), Cell(steps[i]["DAYS"]), Cell(steps[i]["RULEDESC"]));
+                Assert.True(expected[i] == actual, "Step " + i + " (IDSTEP " + Cell(steps[i]["IDSTEP"]) + ") does not match its template."
+                    + Environment.NewLine + "Expected: " + expected[i] + Environment.NewLine + "Actual:   " + actual);
+            }
 
             long idFirst = wfProcess.GetFirstStepId(db, idProcess);
             Assert.Equal(steps[0]["IDSTEP"], idFirst);
@@ -56,11 +63,27 @@
             Assert.Equal(steps[2]["IDSTEP"], wfStep.GetNextStepId(db, (long)steps[1]["IDSTEP"], true));
 
             wfStep first = new wfStep(db, idFirst);
-            Assert.Equal(StepActionResult.ACTION_OK, first.OpenStep(7, new long[] { 8 }, true));
+            StepActionResult openResult = first.OpenStep(7, new long[] { 8 }, true);
+            Assert.True(openResult == StepActionResult.ACTION_OK, "OpenStep on step " + idFirst + " returned " + openResult
+                + "; the step object now reports state " + first.StateCode + ".");
             // Reloaded so the state and owner are read back from the database.
             first = new wfStep(db, idFirst);
             Assert.Equal("INPROCESS", first.StateCode);
             Assert.Equal(8, wfStep.getStepOwner(db, idFirst));
         }
+
+        private static string Cell(object value)
+        {
+            return value == DBNull.Value ? "<null>" : Convert.ToString(value);
+        }
+
+        private static string DescribeSteps(DataRowCollection steps)
+        {
+            string result = "";
+            foreach (DataRow row in steps)
+                result += (result.Length == 0 ? "" : ", ") + "IDSTEP " + Cell(row["IDSTEP"]) + " template "
+                    + Cell(row["IDSTEPTEMPLATE"]) + " state " + Cell(row["STATECODE"]);
+            return result.Length == 0 ? "none" : result;
+        }
     }
 }
